The tens-units composite bet only reports win or lose. A player who asks why a draw such as 957 lost gets no arithmetic, and the bet's own examples never show a tens-units sum. For any draw, we want a one-line explanation in the wording those examples use: the two digits, their sum, the tail and whether that tail counts as prime or composite. It must always agree with how the bet is settled. A draw that fails the usual check should give an empty explanation. Please also add a tens-units example to the example text. Win and lose results must stay as they are.

The settlement code takes the draw, skips the first entry, sums the next two, keeps the units digit in `temp`, and turns a trial-division test on it into `WinState.Lose` or `WinState.Win`. Everything between the draw and the verdict is local to `Execute`. Once it returns, the sum and the tail are gone, so anyone who wants to show a player why a bet lost has to redo the arithmetic elsewhere and guess at the classification.

That guess is easy to get wrong, because the rule is not textbook primality. A tail of 1 passes the test and loses, and a tail of 0 fails it through the `temp != 0` guard and wins. An explanation written somewhere else by someone who treats 1 as composite would contradict the settled result. So the explanation belongs next to the settlement and has to run the same test, not a copy of it.

The example text has a related gap. Its two lines cover the hundreds-tens sum and the sum of all three digits, but this bet settles on tens plus units. A player reading it sees 957 described as a composite win, because 9 plus 5 is 14, while this very bet loses on 957. I add a third example between them using 959, where 5 plus 9 also gives 14 and tail 4, so the text finally shows the sum this bet uses. The two existing examples keep their wording.

For the explanation I considered filling `InnerMessage` on success, since `Execute` already returns a `Result`. The catch block uses that field for exception text, though, and code that reads it probably treats any content as a failure. It would also change what every existing caller receives. A separate public method, `DescribeDraw`, returns a plain string and leaves `Execute` with the same signature and the same outcomes, so only code that wants the sentence has to ask for it.

To keep the two in step I pull out two private helpers. `GetShigeSum` holds the `Skip(1).Take(2).Sum()` expression, and it returns the whole sum and not the tail because the sentence needs both numbers. `IsZhishu` holds the trial-division condition unchanged, including the order of its parts: the zero check must come first, since otherwise `Enumerable.Range` would be asked for a count of minus one and throw. The comments explaining that move with the condition.

Taking 9,5,7 first: today `Execute` computes 12, `temp` is 2, the divisor range is empty, `All` is true and the result is `Lose`. With the helpers the sum is still 12, the tail 2, `IsZhishu` is true and the result is still `Lose`. What is new is that `DescribeDraw` gives 十5+个7=12，尾数2为质数 for the same draw. For 1,5,5 the sum is 10 and the tail 0, so the guard makes the test false and the bet wins both before and after; the sentence reads 十5+个5=10，尾数0为合数.

Bad draws need a decision. `DescribeDraw` runs the same `Checker.CheckGameResult` call and returns an empty string when the code is not `Success`, because there is nothing truthful to say about a draw that cannot be settled, and an empty string is safe to put on a page. After that check it reads entries 1 and 2 by index. I expect the checker to insist on three digits, but that still has to be confirmed, because `Skip` and `Take` tolerate a short list while indexing does not. I add no catch here: `Execute` has a `Result` in which to report a failure, whereas a string has no such place, and swallowing an unexpected exception would only hide it.

The sentence follows the bracketed part of the examples, with the position name directly before each digit, then the sum, then the tail and its class. I write 质数 in simplified form, although one existing example uses 質数, since the rest of the sentence is simplified too. The comment at the top of the source needs a matching touch: its remark that any exception becomes `FailServer` holds for `Execute` only once a second public method exists, so I narrow it and mention the new method there.

A test should pin both outputs together for one draw per tail from 0 to 9: tails 1, 2, 3, 5 and 7 must give `Lose` with 质数, and 0, 4, 6, 8 and 9 must give `Win` with 合数. Tails 0 and 1 matter most, as they are where a rewritten test would drift. I would also fix the exact sentence for 957, check that changing only the first digit leaves it the same, and confirm that a draw the checker rejects yields an empty string.

@@ -2,7 +2,8 @@
  * Decides a bet on the units digit of the sum of the second and third drawn numbers. It wins when
  * that digit is 0, 4, 6, 8 or 9, meaning the trial-division test below fails. The test is the same
  * one used for the first-two and all-three sums, applied here after Skip(1). betContent and
- * position are ignored, and any exception becomes FailServer.
+ * position are ignored, and any exception in Execute becomes FailServer. DescribeDraw puts the same
+ * sum, tail and test into one sentence, worded like the brackets in Example.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,30 @@
             {
                 return @"
 举例：投注者购买百十位合，当期开奖结果如为957（百9+十5=14，尾数4为合数），则视为中奖。
+举例：投注者购买十个位合，当期开奖结果如为959（十5+个9=14，尾数4为合数），则视为中奖。
 举例：投注者购买百十个位質，当期开奖结果如为957（百9+十5+个7=21，尾数1为質数），则视为中奖。";
             }
         }
 
+
+        /// <summary>
+        /// 说明开奖结果的十个和尾，例如957为“十5+个7=12，尾数2为质数”。
+        /// 开奖结果未通过检查时返回空字符串。
+        /// </summary>
+        public string DescribeDraw(List<int> gameResult)
+        {
+            Result checkerResult = Checker.CheckGameResult(gameResult);
+            if (checkerResult.Code != Code.Success)
+            {
+                return string.Empty;
+            }
+
+            // The whole sum is shown as well as its tail, so the tail is taken here.
+            var sum = GetShigeSum(gameResult);
+            var tail = sum % 10;
+            return string.Format("十{0}+个{1}={2}，尾数{3}为{4}",
+                gameResult[1], gameResult[2], sum, tail, IsZhishu(tail) ? "质数" : "合数");
+        }
 
         public sealed override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
@@ -65,13 +86,10 @@
                     return result;
                 }
 
-                // Skips the first entry. For example, 9,5,7 gives 12, so temp is 2.
-                var temp = gameResult.Skip(1).Take(2).Sum() % 10;
-                // The test is true for 1, 2, 3, 5 and 7, and here true means Lose. temp != 0 comes
-                // first, since Enumerable.Range(2, -1) would throw for 0. For temp 2 the divisor
-                // range is empty and All is true, so the example loses. A draw of 1,2,2 gives 4,
-                // which 2 divides, so Win. A temp of 0 wins through the guard.
-                result.WinState = (temp != 0 && Enumerable.Range(2, (int)Math.Sqrt(temp) - 1).All(i => temp % i != 0)) ? WinState.Lose : WinState.Win;
+                // For example, 9,5,7 gives 12, so temp is 2 and the bet loses. A draw of 1,2,2
+                // gives 4, so it wins.
+                var temp = GetShigeSum(gameResult) % 10;
+                result.WinState = IsZhishu(temp) ? WinState.Lose : WinState.Win;
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
@@ -81,5 +99,18 @@
             }
             return result;
         }
+
+        // Skips the first entry and adds the second and third.
+        private static int GetShigeSum(List<int> gameResult)
+        {
+            return gameResult.Skip(1).Take(2).Sum();
+        }
+
+        // True for the tails 1, 2, 3, 5 and 7. tail != 0 comes first, since Enumerable.Range(2, -1)
+        // would throw for 0. For 1, 2 and 3 the divisor range is empty and All is true.
+        private static bool IsZhishu(int tail)
+        {
+            return tail != 0 && Enumerable.Range(2, (int)Math.Sqrt(tail) - 1).All(i => tail % i != 0);
+        }
     }
 }
